A shop's extraction weekdays and hours are checked separately. With an overnight ShareTimeSpan such as 22:00-06:00 and ExtractWeek set to Friday, the run stops at midnight because the calendar says Saturday, while the early hours of Friday, the tail of Thursday's night, are let through. ShareTimeSpan also holds only one period, so a shop cannot keep its lunch break free. An overnight period should count as belonging to the day it opens, and ShareTimeSpan should accept several comma-separated periods. Single same-day periods, refusal texts and forced redo must keep working as now.

CheckShareTimeSpan runs two checks that know nothing of each other. checkExtractWeek takes the ExtractWeek numbers and asks whether today's calendar weekday is among them. checkTimeSpan takes ShareTimeSpan as a start and an end and asks whether the present time of day lies between them. Each is sound alone, but a shop that sets both means one schedule, and the two answers do not always add up to it.

The mismatch shows with a window that crosses midnight. checkTimeSpan supports that case on purpose: when the start is later than the end, it moves one of the two by a day so that the early hours count as inside. The weekday check has no such notion, so it judges the second half of the night by the new date.

Take ExtractWeek "5" and ShareTimeSpan "22:00-06:00". On Friday at 23:00 both checks pass. On Saturday at 03:00 the weekday is 6, the list holds only 5, and the run is refused with the weekday message, although the Friday night window is still open. On Friday at 03:00 the weekday is 5 and the time is before 06:00, so the run goes ahead, although that night began on Thursday. The shop gets two fragments of different nights instead of one whole night.

The second gap is that only one window can be given. For "08:00-12:00,14:00-18:00", splitting on '-' yields "08:00", "12:00,14:00" and "18:00". The second piece goes to DateTime.Parse as the end time, and it holds two times, so I expect a parse failure rather than a usable window. A shop that wants its database left alone over lunch has no way to say so.

Both gaps come from the same place: there is no object that holds the whole schedule. I considered teaching checkExtractWeek to read ShareTimeSpan as well and step back a day when needed. That would repeat the midnight arithmetic in two methods, and with several windows it would get worse, because the opening day depends on which window contains the moment. A small ShareSchedule made of ShareTimeWindow items answers both questions from one set of parsed values.

The rule I settle on is this. If the moment lies inside one or more windows, the weekday that counts is the one on which such a window opened, and one permitted opening day is enough. If it lies inside none, or no windows are set, the calendar weekday counts. The fallback matters for the messages: on a forbidden day at noon, outside any window, the user still gets the weekday text first, and on a permitted day outside the hours the window text, as today.

Under that rule the example comes out right. Saturday at 03:00 falls in the part after midnight, the opening day is Friday, and the run is allowed. Friday at 03:00 belongs to Thursday, which is 4, and is now refused with the weekday text. That second result is a real change for a shop using both settings with an overnight window, and it is the other half of the same request. For a window that starts and ends on one day the opening day is simply today, so nothing shifts.

Overlapping windows need the "any" form. With "22:00-06:00,05:00-12:00" and ExtractWeek "6", Saturday at 05:30 lies in both. The first opened on Friday and does not qualify, but the second opened on Saturday and does, so the run should go ahead.

The bounds need care, because the present comparison is not symmetric. A same-day window includes its end second: the check refuses only when the time is greater than the end. An overnight window does not: at exactly 06:00:00 the time is not less than the end, so the end is pushed to the next day and the time is then before 22:00, which refuses. I keep both behaviours as they are, with a strict comparison for the part after midnight, since nobody is asking to move the edges. Fractions of a second are dropped, again as now.

For the format, a comma is the natural separator, because ExtractWeek already uses it for its list. An existing single window parses to one item with the same start and end. I skip blank pieces so that a trailing comma does no harm. A value with nothing but separators must not turn into an unrestricted schedule, since an empty window list means no limit, so I raise a FormatException there instead.

The weekday refusal keeps its wording with the configured text in it. The window refusal prints the start and end as full DateTime values, joined by 至; for one window the result is the same string as before, and for several the periods follow each other separated by commas. Forced redo still skips only the refusals. The settings are parsed first, so a malformed value still fails on a forced redo too. That test on _RedoParam stands twice at present, and I fold it into one private property.

There is one small difference in order. Both settings are now parsed before either check, so a malformed ShareTimeSpan on a forbidden weekday surfaces as a parse error rather than as the weekday refusal. I accept that: the setting is broken either way, and hiding it until a permitted day helps nobody. ExtractWeek is still parsed first, so when both are malformed the weekday one is still the error raised. The clock is also read once per check instead of once in each method, which keeps a run that starts right at midnight from being judged against two different dates.

Several sync jobs call CheckShareTimeSpan with just the shop id, and that signature stays protected, virtual and unchanged. Any job that overrides it would keep its own rule. The methods I reshape are private, so no subclass can depend on them.

A test can go straight at the schedule, since it takes the two texts and a moment and touches neither configuration nor clock. I would pin the Friday example at Friday 23:00, Saturday 03:00 and Friday 03:00, the two-period value at 11:00, 13:00 and 15:00, the end seconds of both kinds of window, the overlap case, unset settings allowing everything, and a value of only commas being rejected. One more check should compare the refusal text for a single window with the current format.

@@ -4,8 +4,10 @@
  * callback every Period milliseconds. A job may opt in to error upload through isUploadErrorLog;
  * it then registers the shop's database error handling and starts a single background uploader.
  * Before extracting, CheckShareTimeSpan limits work to configured weekdays and hours, and a forced
- * redo bypasses both checks. ReRequestMethod and its CoreAPI wrappers retry failing calls, and the
- * wrappers turn a final failure into a code -1 result.
+ * redo bypasses both checks. The two settings form one ShareSchedule: it may hold several time
+ * windows, and a window that crosses midnight belongs to the weekday on which it opens.
+ * ReRequestMethod and its CoreAPI wrappers retry failing calls, and the wrappers turn a final
+ * failure into a code -1 result.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,14 @@
 
         protected virtual bool isUploadErrorLog { get { return false; } }
 
+        /// <summary>
+        /// True when this run is a redo that the user forced, which skips the schedule refusals.
+        /// </summary>
+        private bool isForceRedoRun
+        {
+            get { return _RedoParam != null && _RedoParam.isForceRedo; }
+        }
+
         public BaseServiceWork(int dueTime, int period)
         {
             timeCallBack = new TimerCallback(TimeCallBack);
@@ -181,64 +191,44 @@
         #region 同步时段检测
         protected virtual void CheckShareTimeSpan(int shopId)
         {
-            // The weekday check runs before the hour window, and either one aborts the run by
+            // The clock is read once, so both checks judge the same moment even when a run starts
+            // right at midnight.
+            DateTime now = DateTime.Now;
+            ShareSchedule schedule = readShareSchedule(shopId);
+
+            // The weekday check runs before the hour windows, and either one aborts the run by
             // throwing.
-            checkExtractWeek(shopId);
-
-            checkTimeSpan(shopId);
-        }
-
-        private void checkExtractWeek(int shopId)
+            checkExtractWeek(schedule, now);
+
+            checkTimeSpan(schedule, now);
+        }
+
+        /// <summary>
+        /// Reads both settings of the shop. A malformed value throws here, for a forced redo too.
+        /// </summary>
+        private ShareSchedule readShareSchedule(int shopId)
         {
             string extractWeekConfig = WebConfigHelper.GetShopAppSettings(shopId.ToString(), "ExtractWeek");
-            if (string.IsNullOrEmpty(extractWeekConfig))
-                return;
-
-            // The value is a comma list of DayOfWeek numbers, where Sunday is 0 and Saturday is 6.
-            // For example, "1,2,3" allows Monday to Wednesday.
-            var weekList = extractWeekConfig.Split(',').Select(s => int.Parse(s)).ToList();
-
-            if (!weekList.Contains((int)DateTime.Now.DayOfWeek))
-            {
-                if (_RedoParam == null || !_RedoParam.isForceRedo)
-                    throw new Exception("异常: 未到开始分享时间,用户设置了 周 " + extractWeekConfig + " 进行抽数");
-            }
-        }
-
-        private void checkTimeSpan(int shopId)
-        {
             string timeSpanConfig = WebConfigHelper.GetShopAppSettings(shopId.ToString(), "ShareTimeSpan");
-            if (string.IsNullOrWhiteSpace(timeSpanConfig))
-                return;
-
-            // The value is expected as "start-end" times, and only the time-of-day parts of both
-            // are used.
-            string[] timeSpanArr = timeSpanConfig.Split('-');
-
-            DateTime now = DateTime.Now;
-            DateTime starDt = DateTime.Parse(timeSpanArr[0]);
-            DateTime endDt = DateTime.Parse(timeSpanArr[1]);
-
-            TimeSpan startTs = new TimeSpan(starDt.Hour, starDt.Minute, starDt.Second);
-            TimeSpan endTs = new TimeSpan(endDt.Hour, endDt.Minute, endDt.Second);
-            TimeSpan nowTs = new TimeSpan(now.Hour, now.Minute, now.Second);
-            // This handles a window that crosses midnight. With 22:00-06:00, a time of 03:00 moves
-            // the start to -2h, giving the window -2h..6h, which contains it. A time of 23:00
-            // moves the end to 30h, giving 22h..30h, which contains it. A time of 12:00 also gives
-            // 22h..30h, so it falls outside and the check throws.
-            if (startTs > endTs)
-            {
-                if (nowTs < endTs)
-                    startTs = startTs.Add(new TimeSpan(-1, 0, 0, 0));
-                else
-                    endTs = endTs.Add(new TimeSpan(1, 0, 0, 0));
-            }
-
-
-            if (nowTs < startTs || nowTs > endTs)
-            {
-                if (_RedoParam == null || !_RedoParam.isForceRedo)
-                    throw new Exception(string.Format("异常: 未到开始分享时间段,分享时间段为 : {0} 至 {1}", starDt, endDt));
+
+            return ShareSchedule.Parse(extractWeekConfig, timeSpanConfig);
+        }
+
+        private void checkExtractWeek(ShareSchedule schedule, DateTime now)
+        {
+            if (!schedule.IsDayAllowed(now))
+            {
+                if (!isForceRedoRun)
+                    throw new Exception("异常: 未到开始分享时间,用户设置了 周 " + schedule.WeekText + " 进行抽数");
+            }
+        }
+
+        private void checkTimeSpan(ShareSchedule schedule, DateTime now)
+        {
+            if (!schedule.IsTimeAllowed(now))
+            {
+                if (!isForceRedoRun)
+                    throw new Exception(string.Format("异常: 未到开始分享时间段,分享时间段为 : {0}", schedule.DescribeWindows()));
             }
         }
 
@@ -354,4 +344,153 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The weekdays and time windows in which a shop allows extraction. It works only on the
+    /// setting texts and the moment it is given, and reads neither configuration nor clock.
+    /// </summary>
+    internal class ShareSchedule
+    {
+        /// <summary>
+        /// DayOfWeek numbers; empty when every weekday is allowed.
+        /// </summary>
+        private readonly List<int> weekList = new List<int>();
+
+        /// <summary>
+        /// Empty when every time of day is allowed.
+        /// </summary>
+        private readonly List<ShareTimeWindow> windowList = new List<ShareTimeWindow>();
+
+        private ShareSchedule(string weekText)
+        {
+            WeekText = weekText;
+        }
+
+        /// <summary>
+        /// The weekday setting as the user wrote it, for use in messages.
+        /// </summary>
+        public string WeekText
+        {
+            get;
+            private set;
+        }
+
+        public static ShareSchedule Parse(string extractWeekConfig, string timeSpanConfig)
+        {
+            ShareSchedule schedule = new ShareSchedule(extractWeekConfig);
+
+            // The value is a comma list of DayOfWeek numbers, where Sunday is 0 and Saturday is 6.
+            // For example, "1,2,3" allows Monday to Wednesday.
+            if (!string.IsNullOrEmpty(extractWeekConfig))
+                schedule.weekList.AddRange(extractWeekConfig.Split(',').Select(s => int.Parse(s)));
+
+            if (string.IsNullOrWhiteSpace(timeSpanConfig))
+                return schedule;
+
+            // The value is a comma list of "start-end" windows, for example
+            // "08:00-12:00,14:00-18:00". A blank piece, as after a trailing comma, is skipped.
+            foreach (string windowText in timeSpanConfig.Split(','))
+            {
+                if (!string.IsNullOrWhiteSpace(windowText))
+                    schedule.windowList.Add(ShareTimeWindow.Parse(windowText));
+            }
+
+            // An empty list means "no limit", so a value made only of separators must not pass.
+            if (schedule.windowList.Count == 0)
+                throw new FormatException("ShareTimeSpan 未包含任何时间段: " + timeSpanConfig);
+
+            return schedule;
+        }
+
+        /// <summary>
+        /// Inside a window, the weekday on which that window opened decides, and one allowed
+        /// opening day is enough when windows overlap. Outside every window there is no opening
+        /// day to go by, so the calendar weekday decides.
+        /// </summary>
+        public bool IsDayAllowed(DateTime moment)
+        {
+            if (weekList.Count == 0)
+                return true;
+
+            List<ShareTimeWindow> openList = windowList.Where(w => w.Contains(moment)).ToList();
+            if (openList.Count == 0)
+                return weekList.Contains((int)moment.DayOfWeek);
+
+            return openList.Any(w => weekList.Contains((int)w.GetOpeningDay(moment).DayOfWeek));
+        }
+
+        public bool IsTimeAllowed(DateTime moment)
+        {
+            return windowList.Count == 0 || windowList.Any(w => w.Contains(moment));
+        }
+
+        public string DescribeWindows()
+        {
+            return string.Join(",", windowList.Select(w => w.Describe()));
+        }
+    }
+
+    /// <summary>
+    /// One "start-end" window of a ShareSchedule. A start later than the end means that the window
+    /// crosses midnight.
+    /// </summary>
+    internal class ShareTimeWindow
+    {
+        private readonly DateTime startDt;
+        private readonly DateTime endDt;
+        private readonly TimeSpan startTs;
+        private readonly TimeSpan endTs;
+
+        private ShareTimeWindow(DateTime start, DateTime end)
+        {
+            startDt = start;
+            endDt = end;
+            startTs = toTimeOfDay(start);
+            endTs = toTimeOfDay(end);
+        }
+
+        public static ShareTimeWindow Parse(string windowText)
+        {
+            // Only the time-of-day parts of both values are used for comparing.
+            string[] timeSpanArr = windowText.Split('-');
+
+            return new ShareTimeWindow(DateTime.Parse(timeSpanArr[0]), DateTime.Parse(timeSpanArr[1]));
+        }
+
+        /// <summary>
+        /// A same-day window includes its end second. A window that crosses midnight does not:
+        /// 22:00-06:00 contains 23:00 and 03:00, but neither 06:00:00 nor 12:00.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            TimeSpan momentTs = toTimeOfDay(moment);
+
+            if (startTs > endTs)
+                return momentTs >= startTs || momentTs < endTs;
+
+            return momentTs >= startTs && momentTs <= endTs;
+        }
+
+        /// <summary>
+        /// The date on which the window containing the moment opened. With 22:00-06:00, a moment
+        /// at 03:00 on Saturday gives Friday.
+        /// </summary>
+        public DateTime GetOpeningDay(DateTime moment)
+        {
+            bool isAfterMidnight = startTs > endTs && toTimeOfDay(moment) < endTs;
+
+            return isAfterMidnight ? moment.Date.AddDays(-1) : moment.Date;
+        }
+
+        public string Describe()
+        {
+            return string.Format("{0} 至 {1}", startDt, endDt);
+        }
+
+        private static TimeSpan toTimeOfDay(DateTime value)
+        {
+            // Fractions of a second are dropped, so the end second counts as a whole.
+            return new TimeSpan(value.Hour, value.Minute, value.Second);
+        }
+    }
 }
